In the first tutorial step, a player who presses and moves straight away finishes the step almost at once, so the helper message can vanish before anyone has read it. Keep the message up for at least three seconds, even when the required distance is covered sooner. Completion then comes later for fast players, and a release during that extra time is still reported. Slower players should notice no difference.

WaitForInput first idles until there is a press, then runs a loop on waitTime, which starts at 7.0f and shrinks by Time.deltaTime. As soon as GetDeltaDistance() reaches _completeDistance, waitTime is set to zero and the loop ends at its next check. Nothing there considers how long the message has been up. The coroutine goes on to CompleteAction once WaitForInput is done, so a quick player cuts the message short, although explaining the controls is the purpose of the step.

I want the distance shortcut to take effect only after the message has had its minimum time. The class already has WAIT_TIME, three seconds, which suits this. The clock should start when the message appears, not at the press: someone who reads for five seconds before touching has had enough time and should not be held back. WaitForInput runs after the message is shown, so taking Time.time on entry gives that moment without another field. Time.time and Time.deltaTime both follow the time scale, so the two measures stay consistent if the game slows down or pauses.

A plain delay after WaitForInput would also keep the message up, but the release event is sent from inside the loop, so a finger lifted during that delay would go unreported. Holding the loop open keeps that check running. It does mean a fast player's release can now be reported where today the loop has already ended, which seems right for an event that marks letting go of the control. The distance also has to be remembered once reached. Otherwise a player who walks out and back before the three seconds are up would lose the credit and might wait for the full timer, so a local flag holds the result.

Take a press at 0.5 seconds after the message appears, with the player three units away at 1.2 seconds. The squared distance is 9, at least 7, so today waitTime drops from about 6.3 to zero and the step ends on the following frame. With the minimum, the flag is set at 1.2 seconds, the loop carries on, and waitTime is zeroed at about 3 seconds. If the press comes at 5 seconds and the distance is covered at 6, the minimum has already passed and the step ends exactly as it does now. A player who never moves far enough still gets seven seconds from the press, which always outlasts the three-second minimum.

HelperController constructs this action with only its completion callback, and that stays valid; the callback just arrives later for fast players. The header and the remark on _completeDistance both tie the end of the step directly to the distance, so they need rewording. A test should pin down the early move, the late press, the timer-only case, and a player who reaches the distance and returns before three seconds.

@@ -1,6 +1,8 @@
 /*
  * First tutorial step: it shows its helper message and completes once the player, after touching
- * or clicking, has moved far enough or seven seconds have passed. Execute records the player's
+ * or clicking, has moved far enough or seven seconds have passed. Moving far enough ends the step
+ * no sooner than WAIT_TIME (three seconds) after the message appears, so that the message can be
+ * read. Execute records the player's
  * start position from the NewGameCutscene, raises the helper canvas order and starts WaitCoroutine
  * on the HelperController singleton. The coroutine shows the message, turns on the game canvas,
  * runs WaitForInput and then CompleteAction. Three analytic events mark the press, the release and
@@ -49,8 +51,8 @@
 			private NewGameCutscene _cutscene;
 
 			/// <summary>
-			/// This is compared against a squared distance, so the step ends after moving about
-			/// 2.65 units; for example, moving 3 units gives 9, which is at least 7.
+			/// This is compared against a squared distance, so the player has moved far enough after
+			/// about 2.65 units; for example, moving 3 units gives 9, which is at least 7.
 			/// </summary>
 			private float _completeDistance = 7.0f;
 
@@ -99,6 +101,9 @@
 
 			private IEnumerator WaitForInput()
 			{
+				// The message has just been shown, so its time on screen counts from here.
+				float shownTime = Time.time;
+
 				while (!HasInput())
 				{
 					yield return null;
@@ -106,14 +111,22 @@
 
 				SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN + GetHelperMessageID().ToString(), string.Empty);
 
-				// The timer starts at the first press. Reaching the distance sets it to zero,
-				// which ends the loop at the next check.
+				// The timer starts at the first press. Once the distance has been reached and the
+				// message has been up for WAIT_TIME seconds, the timer is set to zero, which ends
+				// the loop at the next check.
 				float waitTime = 7.0f;
+				bool hasMovedEnough = false;
 				while (waitTime > 0.0f)
 				{
 					waitTime -= Time.deltaTime;
 
+					// The result is kept, so moving back towards the start does not undo it.
 					if (GetDeltaDistance() >= _completeDistance)
+					{
+						hasMovedEnough = true;
+					}
+
+					if (hasMovedEnough && Time.time - shownTime >= WAIT_TIME)
 					{
 						waitTime = 0.0f;
 					}
